The list of fixed dates on the seat-wise fare form drifts away from the from/to range. Changing the to-date leaves the fixed-date picker with its old upper bound, and listed dates that fall outside the range stay listed and counted. Moving the from-date past the to-date can even list a day before the range.

The list should hold only dates inside the current range, in date order. Dates lost to a narrower range should return when it widens again, unless the list is full. Pressing Clear with nothing selected should give a short hint, not exception text.

The form has three date pickers that depend on one another: dtpFD and dtpTD are the ends of the range, and dtpFDD picks single fixed dates that land in lsbFDD. The bounds of dtpFDD are set in one place only, the handler for the from-date. The handler for the to-date never touches them, and neither handler checks the dates already in the list against the range. So the range can change underneath a list that was correct when it was filled.

The to-date gap is easy to follow with values. Say the range is 10 May to 20 May and the from-date handler has run, so dtpFDD stops at 20 May. I extend the to-date to 24 May. The present handler adds the text of dtpFDD if it is new and refreshes the count, but MaxDate stays at 20 May, so 22 May cannot be picked until the from-date is changed as well. Under the new lines the to-date handler applies both bounds, and 22 May is available at once.

Shrinking is the worse direction. With the same range, the list holding 12 May and 18 May, and dtpFDD on 18 May, I move the to-date back to 15 May. Today 18 May is already listed, so nothing changes and the label says "2 Date(s) Selected", although one of them is now outside the range. With the new lines dtpFDD moves to 15 May, 18 May leaves the list, and the label says "1 Date(s) Selected".

The third case comes from event order. Assigning dtpTD.MinDate in the from-date handler pushes dtpTD forward when its value is too early, and that raises ValueChanged on it before the next statement runs. Take 10 May to 20 May, 14 May listed, dtpFDD on 12 May, and a from-date moved to 25 May. The to-date handler runs in the middle, while dtpFDD still shows 12 May, and adds it. The list ends with 14 May and 12 May for a range that is only 25 May, and the label counts two. The new lines leave an empty list and a count of zero. A form opened for a later journey date probably takes the same path.

The bounds and the list are one rule, so I want one method, KeepFixedDatesInRange, that both handlers call. Adding a MaxDate assignment to the to-date handler alone would settle the first case and leave the other two. Refusing a range change that excludes listed dates would be worse, because the user would have to clear the list before correcting a mistyped end date.

The list box holds display text only, and I need real days to compare. Parsing the text back would depend on the format set on dtpFDD, which may be a custom one that does not parse. Storing DateTime objects in the list box would change the type of its items, and the background save probably reads them as text, which still has to be checked. So the items stay strings, and dicFixedDates records the day behind each text as it is added. An entry whose text has no recorded day is left where it is, because I have nothing to judge it by.

I considered simply deleting dates that fall out of range. The trouble is that a DateTimePicker can raise ValueChanged for every step when someone uses the arrow keys, so passing briefly over a short range would wipe out a long list. Instead the texts go into lstSetAside and come back when the range admits them again. In the 25 May example, moving the from-date back to 10 May leaves the to-date at 25 May, and 14 May returns to the list.

A message box on every narrowing was another option, but opening one from ValueChanged while the calendar may be dropped down is unpleasant, and with arrow keys it would appear again and again. The refreshed count is enough of a signal, and since nothing is lost for good, the user does not need to be asked.

The to-date handler still adds whatever dtpFDD shows, since the present code does so on each change and I have no reason to take that away. It reads the pick before the range is applied, because a narrower range moves the picker itself, and a day the picker has just been forced onto is not something the user chose in that step. If the pick is outside the new range, it is not added. One leftover remains: after such a move the picker sits on the boundary day, and a later to-date change can add that day. The from-date handler already moves the picker that way today, so I accept it.

Comparisons use the Date part only. The pickers carry a time of day, and a fixed date on the same day as the from-date must not fall out because its clock time is earlier. For the picker bounds I keep the plain Value assignments and the existing order, MaxDate before MinDate. When the range jumps forward, the upper bound then rises first, and the lower bound never passes it.

The size limit stays as it is: an add is allowed while the count is at most 25, so the list stops at 26. Returning dates go through the same AddFixedDate method and respect the same limit. If there is no room, AddFixedDate returns false and the text remains set aside, so it gets another chance on a later range change. Duplicates are still found by display text, and a text already in the list counts as success, which also clears any stale entry for it among the set-aside ones.

Since dates now leave and return, appending them would shuffle the list in a way that looks random. AddFixedDate therefore inserts each text before the first listed date that is later. With 12 May and 18 May listed, adding 15 May gives 12, 15, 18, whereas today it would go last. If the save walks the list in order, it will see dates in ascending order, which should be harmless but deserves a look.

Clear relies on an exception for an ordinary situation: with no selection SelectedIndex is -1, RemoveAt throws, and the full exception text goes into a message box. I check the index and show one plain sentence. When a date is cleared by hand, its text is also taken out of lstSetAside, so a later range change cannot bring it back from there. The count is refreshed on both paths, as now.

A test should drive the pickers and read lsbFDD and lblFD. It should pin the three cases above, the return of a set-aside date, a cleared date staying away after the range narrows and widens, a from-date equal to a listed day with a later clock time, and the stop at 26 entries including returning ones. The new methods are private and the GetAll signature is untouched, so the row selector code that calls GetAll with a control and a type is unaffected.

@@ -4,7 +4,8 @@
  * finds them with the recursive GetAll), and takes the start date and route label from that
  * object. Search loads the route time matrix, trims it to the station columns, adds three stoppage
  * columns and binds copies of it to the two station lists and the grid. The date pickers bound one
- * another, the radio buttons pick which fare group shows, and submit hands the save to the
+ * another and the list of fixed dates, which sets a date aside while the range leaves it out. The
+ * radio buttons pick which fare group shows, and submit hands the save to the
  * background worker bW behind the cover panel.
  */
 using TelsaRio;
@@ -99,6 +100,14 @@
         DataTable dtrouteTimeMatrix = new DataTable();
         DataTable dtJourneyDates = new DataTable();
         private string strSelectedValue = "";
+        /// <summary>
+        /// The day behind each text put into lsbFDD, which itself holds only display text.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> dicFixedDates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Texts taken out of lsbFDD because the range leaves them out. They return when it widens.
+        /// </summary>
+        private readonly List<string> lstSetAside = new List<string>();
 
         /// <summary>
         /// This is the constructor for this form
@@ -120,45 +129,43 @@
 
         private void dtpFD_ValueChanged(object sender, EventArgs e)
         {
-            // The to-date can't be earlier than the from-date, and dtpFDD is kept between the two.
-            // MaxDate is set before MinDate.
+            // The to-date can't be earlier than the from-date. If this pushes it forward,
+            // dtpTD_ValueChanged runs before the next line and already sees the new range.
             dtpTD.MinDate = dtpFD.Value;
-            dtpFDD.MaxDate = dtpTD.Value;
-            dtpFDD.MinDate = dtpFD.Value;
+            KeepFixedDatesInRange();
+            ShowFixedDateCount();
         }
 
         private void dtpTD_ValueChanged(object sender, EventArgs e)
         {
-            // A date is added from dtpFDD when the to-date changes. A duplicate is found by
-            // comparing display text, so a date already in the list is skipped.
-            if (!lsbFDD.Items.Contains(dtpFDD.Text))
-            {
-                // The check is "at most 25" before adding, so the list stops at 26 entries. With
-                // 25 items the test passes and a 26th is added; with 26 it fails.
-                if (lsbFDD.Items.Count <= 25)
-                {
-                    int i = lsbFDD.Items.Add(dtpFDD.Text);
-                }
+            // A date is added from dtpFDD when the to-date changes. It is read before the range is
+            // applied, because a narrower range moves dtpFDD to a day the user didn't pick.
+            string strPicked = dtpFDD.Text;
+            DateTime dtPicked = dtpFDD.Value;
+            KeepFixedDatesInRange();
+            if (IsInFixedRange(dtPicked))
+            {
+                AddFixedDate(strPicked, dtPicked);
             }
 
             // The count is refreshed even when nothing was added.
-            lblFD.Text = lsbFDD.Items.Count.ToString() + " Date(s) Selected";
-
+            ShowFixedDateCount();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With no selection SelectedIndex is -1. RemoveAt then throws, the full exception
-                // text is shown in a message box, and the count below still refreshes.
-                lsbFDD.Items.RemoveAt(lsbFDD.SelectedIndex);
-            }
-            catch (Exception ex)
-            {
-                DialogResult dr = MessageBox.Show(ex.ToString());
-            }
-            lblFD.Text = lsbFDD.Items.Count.ToString() + " Date(s) Selected";
+            int i = lsbFDD.SelectedIndex;
+            if (i < 0)
+            {
+                MessageBox.Show("Please select a date in the list first.");
+            }
+            else
+            {
+                // A date cleared by hand must not return when the range changes.
+                lstSetAside.Remove(lsbFDD.Items[i].ToString());
+                lsbFDD.Items.RemoveAt(i);
+            }
+            ShowFixedDateCount();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -237,6 +244,78 @@
         }
 
         /// <summary>
+        /// Bounds dtpFDD by the from-date and the to-date and makes lsbFDD match: dates outside the
+        /// range are set aside, and dates set aside earlier return once the range allows them.
+        /// </summary>
+        private void KeepFixedDatesInRange()
+        {
+            // MaxDate is set before MinDate, so a range that jumps forward never crosses itself.
+            dtpFDD.MaxDate = dtpTD.Value;
+            dtpFDD.MinDate = dtpFD.Value;
+
+            // Runs backwards, because RemoveAt moves the later items down.
+            for (int i = lsbFDD.Items.Count - 1; i >= 0; i--)
+            {
+                string strDate = lsbFDD.Items[i].ToString();
+                DateTime dtListed;
+                // A text with no recorded day is left in the list.
+                if (dicFixedDates.TryGetValue(strDate, out dtListed) && !IsInFixedRange(dtListed))
+                {
+                    lsbFDD.Items.RemoveAt(i);
+                    lstSetAside.Add(strDate);
+                }
+            }
+
+            // ToList makes a copy, because the loop takes entries out of lstSetAside.
+            foreach (string strDate in lstSetAside.Where(s => IsInFixedRange(dicFixedDates[s])).ToList())
+            {
+                if (AddFixedDate(strDate, dicFixedDates[strDate]))
+                {
+                    lstSetAside.Remove(strDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a date into lsbFDD in date order. Returns false only when the list is full.
+        /// </summary>
+        private bool AddFixedDate(string strDate, DateTime dtDate)
+        {
+            dicFixedDates[strDate] = dtDate.Date;
+            // A duplicate is found by comparing display text.
+            if (lsbFDD.Items.Contains(strDate))
+            {
+                return true;
+            }
+            // The check is "at most 25" before adding, so the list stops at 26 entries.
+            if (lsbFDD.Items.Count > 25)
+            {
+                return false;
+            }
+
+            int i = 0;
+            DateTime dtListed;
+            while (i < lsbFDD.Items.Count
+                && !(dicFixedDates.TryGetValue(lsbFDD.Items[i].ToString(), out dtListed) && dtListed > dtDate.Date))
+            {
+                i++;
+            }
+            lsbFDD.Items.Insert(i, strDate);
+            return true;
+        }
+
+        private bool IsInFixedRange(DateTime dtDate)
+        {
+            // Whole days are compared, because the pickers also carry a time of day.
+            return dtDate.Date >= dtpFD.Value.Date && dtDate.Date <= dtpTD.Value.Date;
+        }
+
+        private void ShowFixedDateCount()
+        {
+            lblFD.Text = lsbFDD.Items.Count.ToString() + " Date(s) Selected";
+        }
+
+        /// <summary>
         /// utility function to search for child controls of a specific type
         /// </summary>
         public IEnumerable<Control> GetAll(Control control, Type type)
